The empty-statement rule has exemptions that nobody can turn off. Empty bodies of virtual methods, empty bodies of parameterless constructors, and labeled empty statements or blocks are always passed over, whatever the configuration says. A team that wants a strict audit therefore cannot find forgotten stubs in those places. Please add three boolean parameters, `virtual-methods`, `parameterless-constructors` and `labeled-statements`, each of which makes the rule report its context when true. All three must default to false, so that existing configurations get the same reports. Constructors that chain to another constructor should stay exempt, and `method-bodies` set to false should still silence all method bodies.

The rule reads three booleans in setParameters: catch-clauses, loop-bodies and method-bodies, all true by default. Each of them can only take reports away. The remaining exceptions are written into processStmt as plain conditions: a method for which isVirtual() is true returns early, a constructor with no parameters returns early, and a statement with at least one label returns early. No parameter takes part in those three decisions, so a user who wants these cases reported has no way to ask for them.

The exemptions are sensible defaults. An empty virtual method is often a hook for subclasses, an empty parameterless constructor may exist only to fix its accessibility, and a label needs some statement to stand on. The same shapes also come from unfinished work, though: a stub that was never filled in, or a constructor left over from a template. Which reading is right depends on the code base, so it belongs in the configuration, next to the choices the rule already offers.

I want one parameter per exemption and not a single strict switch. The three cases have little in common, and a team that wants stub methods reported may still accept a label on an empty statement. The existing parameters already work at this granularity, one name per context with true meaning that the context is checked. The new names follow that convention, so virtual-methods set to true means that empty virtual methods are reported.

The defaults have to be false, unlike those of the three existing parameters. With true, every configuration that does not mention the new names would suddenly produce more reports. With false, each new condition reduces to the present one: method.isVirtual() && !virtualMethods has the same value as method.isVirtual() when the field is false, and the same holds for the checks on the argument count and on the labels. The mixed defaults could confuse a reader, so the comments on the fields and on setParameters should state both groups.

The exemption for a constructor whose getConstructorInvocation() is not null should remain fixed. Such a constructor does something even though its block is empty, because it passes the work on to another constructor. Reporting it would be wrong under any policy, so a parameter for it would only invite false reports. That check comes before the one on the argument count. As a result, a parameterless constructor that chains stays unreported even when parameterless-constructors is true, which is the result I want.

The method-bodies parameter also keeps priority. The condition !isBlock || !methodBodies returns before the virtual and constructor checks are reached, so neither new method parameter can bring back reports that method-bodies has switched off. I prefer this to letting the narrower parameter win, because somebody who has set method-bodies to false expects silence for every method body. This dependency is not obvious from the parameter names, so the comments should mention it.

Take an empty constructor without parameters that chains to nothing, and assume that isVirtual() is false for it. Today args.Length is 0, the condition args.Length == 0 holds, and the method returns without a message. With parameterless-constructors left out, the new condition is true && true and the result is the same. With the parameter set to true, the condition is true && false, so control passes on to the label check. An unlabeled body then reaches the call to message with AuditSEB.1. A constructor with one parameter has args.Length equal to 1 and gets past this check under either setting.

For labels, take the statement `end: ;` inside a method's block, and assume that no earlier filter applies. getLabels() then presumably returns an array of length 1, so today the test for a length above 0 succeeds and nothing is reported. With labeled-statements set to true, !labeledStatements is false, the whole condition is false, and AuditSEB.1 is reported. The null check on getLabels() has to stay, because it still guards the length when the parameter is false.

No new message is needed, since the finding is the same empty statement in another context. The comment at the top of the file must change, however, because it calls the exceptions for method bodies and labeled statements fixed. An empty switch is reported directly, without these filters, and none of the new parameters concerns it. The rule's parameters are probably also described in a configuration file or in user documentation, and it still has to be checked whether the new names must be declared there.

Tests should first pin down the defaults: with no parameters given, an empty virtual method, an empty parameterless constructor and a labeled empty statement give no report. Each parameter should then be set to true alone, to show that it releases its own case and leaves the other two exempt. Two further cases matter: a chaining parameterless constructor with parameterless-constructors true, and an empty virtual method with virtual-methods true but method-bodies false. Both must stay silent.

@@ -1,8 +1,11 @@
 /*
  * Reports empty blocks, empty statements and switch statements with no case groups. Empty blocks
  * and empty statements go through processStmt. That method applies the catch-clauses, loop-bodies
- * and method-bodies parameters, all true by default, plus fixed exceptions for method bodies and
- * labeled statements. An empty switch is reported directly, without those filters.
+ * and method-bodies parameters, all true by default. Empty bodies of virtual methods and of
+ * parameterless constructors, and labeled statements, are reported only when the virtual-methods,
+ * parameterless-constructors and labeled-statements parameters, all false by default, ask for it.
+ * Empty constructors that chain to another constructor are never reported. An empty switch is
+ * reported directly, without those filters.
  */
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.audit.impl;
@@ -22,15 +25,43 @@
 		private bool loopBodies;
 		private bool methodBodies;
 		
+		/// <summary>
+		/// Set in setParameters; true also reports empty bodies of virtual methods, which are
+		/// otherwise taken for hooks that a subclass may override.
+		/// </summary>
+		private bool virtualMethods;
+		
+		/// <summary>
+		/// Set in setParameters; true also reports empty bodies of parameterless constructors,
+		/// unless they chain to another constructor.
+		/// </summary>
+		private bool parameterlessConstructors;
+		
+		/// <summary>
+		/// Set in setParameters; true also reports empty statements and blocks with a label.
+		/// </summary>
+		private bool labeledStatements;
+		
 		public SEB():base(STATEMENT_GRP)
 		{
 		}
 		
+		/// <summary>
+		/// Reads the contexts to check. catch-clauses, loop-bodies and method-bodies are true by
+		/// default and suppress reports when false. virtual-methods, parameterless-constructors
+		/// and labeled-statements are false by default and allow more reports when true. The
+		/// first two of these have no effect while method-bodies is false.
+		/// </summary>
 		public override void  setParameters(IParameterRegistry registry)
 		{
 			catchClauses = registry.getBooleanValue("catch-clauses", true);
 			loopBodies = registry.getBooleanValue("loop-bodies", true);
 			methodBodies = registry.getBooleanValue("method-bodies", true);
+			
+			// These contexts are exempt unless the configuration asks for them.
+			virtualMethods = registry.getBooleanValue("virtual-methods", false);
+			parameterlessConstructors = registry.getBooleanValue("parameterless-constructors", false);
+			labeledStatements = registry.getBooleanValue("labeled-statements", false);
 		}
 		
 		public override void  visitCompoundStatement(AptCompoundStatement stmt)
@@ -66,13 +97,15 @@
 			if (((AptObject) stmt).getParent() is AptMethod)
 			{
 				// Only empty block bodies are flagged, and only when method bodies are checked.
+				// The options for virtual methods and constructors below cannot override this.
 				if (!isBlock || !methodBodies)
 					return ;
 				AptMethod method = (AptMethod) ((AptObject) stmt).getParent();
 				
-				// Empty bodies of virtual methods, of constructors that chain to another
-				// constructor, and of parameterless constructors stay unreported.
-				if (method.isVirtual())
+				// Empty bodies of virtual methods and of parameterless constructors stay
+				// unreported unless their parameter is set. Constructors that chain to
+				// another constructor always stay unreported.
+				if (method.isVirtual() && !virtualMethods)
 					return ;
 
 				if (method.isConstructor() == true)
@@ -82,15 +115,16 @@
 					if (method.getConstructorInvocation() != null)
 						return ;
 					
-					// Skip parameterless constructors
+					// Skip parameterless constructors unless they are to be checked
 					AptVariable[] args = method.getParameters();
-					if (args.Length == 0)
+					if (args.Length == 0 && !parameterlessConstructors)
 						return ;
 				}
 			}
 			
-			// Check if there are labels associated with this statement
-			if (stmt.getLabels() != null && stmt.getLabels().Length > 0)
+			// Check if there are labels associated with this statement. A label needs a
+			// statement to stand on, so an empty one is accepted unless it is to be checked.
+			if (!labeledStatements && stmt.getLabels() != null && stmt.getLabels().Length > 0)
 				return ;
 			
 			message(stmt, "AuditSEB.1", (object[]) null);
